When the viewer's config file cannot be read, for example because a save was interrupted halfway, it warns once and quietly falls back to an all-zero default. The next save then overwrites the broken file with those defaults, and the calibrated corners and wrap grid are gone for good. Saves write straight over the live file, so a crash mid-write is exactly what produces such a file.

Saving should never leave a half-written config. The previous good copy should be kept beside it, and loading should recover from that copy when the main file is unreadable. Callers must be able to switch this behaviour off.

Today `LoadConfig` records the path, reads the file if it exists, and deserializes it with Json.NET. Any exception in that block, whether an IO failure or a JSON syntax error from a truncated file, lands in the catch. The catch shows "Failed to load config from …" and sets `CurrentConfig` to `CreateDefaultConfig()`. That default has version 2, a 4 by 4 wrap grid with no offset points, all corners at zero and no calibrated resolution. `SaveConfig` serializes `CurrentConfig` and hands the text to `File.WriteAllText` on the live path. That call truncates the file first and then writes, so a crash or power loss in between leaves a partial JSON document. That is the unreadable file the load path then throws away.

The two halves make each other worse. The viewer's main window keeps saving to the last loaded path. After a failed load, the first save writes the zeroed defaults over the damaged file and stamps the current resolution on them. From then on the file parses cleanly, and nothing hints that a calibration ever existed.

Take a config at `C:\cfg\config.json` that a crash has cut off in the middle of `WrapGrid`. Today the user sees the failure message, the mesh is built from four zero corners, and the next save stores that. With the change, the file saved before it still exists as `C:\cfg\config.json.bak`. Load reads that copy instead. The message keeps its first line and adds that the previous copy was restored from that path, and `CurrentConfig` holds the old corners and offset points.

I want two things. First, a save should swap the new contents in as one step rather than overwrite in place. Second, the file being replaced should survive as a backup. `File.Replace` in the standard library does both: it moves the replacement file over the destination and can move the old destination to a backup name in the same operation. So the save path writes JSON to `configPath + ".tmp"` in the same directory and then calls `File.Replace(tempPath, configPath, backupPath)`. Because the temp file sits beside the config, both are on the same volume, which `File.Replace` needs. `File.Replace` also requires the destination to exist. For a first save to a fresh path, I fall back to `File.Move` of the temp file, and no backup exists yet because nothing is being replaced.

I considered the simpler route of copying the existing file to `.bak` with `File.Copy` and then keeping `File.WriteAllText` on the live path. It keeps a backup, but the live file is still truncated in place, so an interrupted save still leaves a broken main file. The backup would only cover for it. Writing to a temp file and replacing fixes the cause, and recovery on load becomes a second line of defence rather than the only one.

The temp file needs cleanup. If the write succeeds but `Replace` or `Move` throws, a stray `.tmp` should not be left behind. A `finally` deletes it if it still exists, and after a successful replace or move it no longer exists under that name. A `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllText`. Any exception still propagates to the existing catch in `SaveConfig`, so the "Failed to save config to …" box keeps its wording. The only difference is that an error raised while writing the temp file will name the temp path in `ex.Message`.

On the load side, the catch in `LoadConfig` now asks a private helper for the backup before it falls back to defaults. The helper returns false in four cases: backups are switched off, the backup file does not exist, reading or deserializing it throws, or it deserializes to null. I treat a backup holding only JSON null as unusable. Restoring "no config" in place of a broken config would be no recovery at all, and defaults are the better outcome there. The main file's own JSON-null behaviour is a documented part of `LoadConfig`, and I leave it alone because that path raises no exception.

I deliberately do not consult the backup when the main file is missing. A missing file most likely means the user deleted it to start over, or is pointing the viewer at a new path. Silently resurrecting an old calibration there would be surprising. That branch keeps returning `CreateDefaultConfig()` exactly as now. The comment about the path being recorded even when the file is missing or unreadable stays true, since `CurrentConfigPath` is still set first.

The option is a public static `KeepBackup`, defaulting to true. When it is false, the save still goes through the temp file and replace, but `File.Replace` is given a null backup name, so no `.bak` is written. The load side also ignores any `.bak` that happens to be lying around. An old backup from before the switch was turned off could be arbitrarily stale, and restoring it behind the user's back would be worse than defaults. The backup path itself is exposed through a small public `GetBackupPath` so the UI could later offer it to the user. It is just the config path with `.bak` appended.

Callers will notice a few things. A `.bak` file now appears beside every config after its second save. A `.tmp` file exists briefly during each save. The load-failure message gains a sentence when a backup was used. Nothing about the JSON contents changes: the same DTO is serialized with the same indented formatting, and `Generated` and `CalibratedResolution` are stamped exactly as before. `SetMonitorDimensions`, `RescaleForResolution` and `CreateDefaultConfig` are not touched, so the startup sequence of load, rescale and set dimensions behaves as it does now.

One interaction is worth stating plainly. After a load restores from the backup, the next save replaces the still-broken main file and moves that broken file into `.bak`. The good data is safe at that point, because it is now the main file's content. A second save then rotates the good version into the backup, so the window in which `.bak` holds garbage lasts one save. I accept that rather than special-casing the rotation. Skipping the rotation would need extra state that says the last load came from the backup.

Rescaling after a restore works unchanged. The restored DTO carries whatever `CalibratedResolution` it was saved with, so `RescaleForResolution` scales its points to the current monitor as it would for the main file.

Tests should pin several cases. A first save to a fresh path produces the main file and no `.bak`. A second save produces a `.bak` whose content equals the first save. No `.tmp` remains after either save. With `KeepBackup` false, the second save leaves no `.bak`. Loading a truncated main file with a valid `.bak` yields the backup's corners. Loading a truncated main file with a `.bak` holding only `null` yields the defaults. A missing main file with a present `.bak` yields the defaults. The tests should also check that `CurrentConfigPath` is the main path in every case, never the backup path.

@@ -12,6 +12,20 @@
         public static string? CurrentConfigPath { get; private set; }
         private static int _monitorWidth = 0;
         private static int _monitorHeight = 0;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// When true (the default), SaveConfig keeps the previous contents of the config file beside it
+        /// (see GetBackupPath), and LoadConfig falls back to that copy when the main file cannot be read.
+        /// When false, no backup is written and any existing one is ignored.
+        /// </summary>
+        public static bool KeepBackup { get; set; } = true;
+
+        /// <summary>
+        /// Path of the backup copy kept for the given config file.
+        /// </summary>
+        public static string GetBackupPath(string configPath) => configPath + BackupSuffix;
 
         /// <summary>
         /// Zero means unknown. SaveConfig only overwrites CalibratedResolution when both dimensions
@@ -38,14 +52,47 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"Failed to load config from {configPath}:\n{ex.Message}");
-                    CurrentConfig = CreateDefaultConfig();
+                    string message = $"Failed to load config from {configPath}:\n{ex.Message}";
+                    if (TryLoadBackup(configPath, out ConfigDto? backup))
+                    {
+                        MessageBox.Show(message + $"\n\nThe previous copy was restored from {GetBackupPath(configPath)}.");
+                        CurrentConfig = backup;
+                    }
+                    else
+                    {
+                        MessageBox.Show(message);
+                        CurrentConfig = CreateDefaultConfig();
+                    }
                 }
             }
             else
             {
                 CurrentConfig = CreateDefaultConfig();
             }
+        }
+
+        /// <summary>
+        /// Reads the backup kept beside configPath. Returns false when backups are off, the backup is
+        /// missing or unreadable, or it holds only JSON null, so the caller falls back to defaults.
+        /// </summary>
+        private static bool TryLoadBackup(string configPath, out ConfigDto? backup)
+        {
+            backup = null;
+            if (!KeepBackup) return false;
+
+            string backupPath = GetBackupPath(configPath);
+            if (!File.Exists(backupPath)) return false;
+
+            try
+            {
+                string json = File.ReadAllText(backupPath);
+                backup = JsonConvert.DeserializeObject<ConfigDto>(json);
+            }
+            catch (Exception)
+            {
+                backup = null;
+            }
+            return backup != null;
         }
 
         /// <summary>
@@ -124,6 +171,10 @@
             };
         }
 
+        /// <summary>
+        /// Writes CurrentConfig to configPath without ever leaving a half-written file. With KeepBackup
+        /// on, the replaced file is kept at GetBackupPath(configPath).
+        /// </summary>
         public static void SaveConfig(string configPath)
         {
             if (CurrentConfig == null) return;
@@ -139,11 +190,37 @@
                 }
 
                 string json = JsonConvert.SerializeObject(CurrentConfig, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(configPath, json);
+                WriteConfigFile(configPath, json);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Failed to save config to {configPath}:\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes json to a temporary file beside configPath and then swaps it in, so an interrupted
+        /// save leaves either the old file or the new one. The first save to a path has nothing to back up.
+        /// </summary>
+        private static void WriteConfigFile(string configPath, string json)
+        {
+            string tempPath = configPath + TempSuffix;
+            File.WriteAllText(tempPath, json);
+            try
+            {
+                if (File.Exists(configPath))
+                {
+                    string? backupPath = KeepBackup ? GetBackupPath(configPath) : null;
+                    File.Replace(tempPath, configPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
     }
